When a cancelled invoice already has more money taken out of the till under a payment form than ever came in, planning the cash reversal skips that form silently, exactly as if it were settled. The user should get a notice among the omitted items with the excess amount and the payment form, so the till can be reviewed. Refund amounts must not change, and settled forms must stay silent.

PlanearReversa nets income against what was already returned for each payment form, rounds the result to two decimals, and then drops everything that is zero or less with a single continue. That test merges two different situations. Zero means the form is settled and there is nothing to say. Below zero means more left the till in this invoice's name than came in, which is an accounting discrepancy. The method's own documentation says these forms are left out "sin más", so whoever cancels the invoice never learns of it.

Take form 1, "Efectivo", with 100 in and 120 already returned. The net is -20, and today the plan has no refund and no text for that form. I want the same absence of a refund, plus an entry in Omitidos saying that 20.00 (formatted with N2, so in the current culture) went out in excess in Efectivo. A second case matters more: form 1 has 100 in and nothing out, while form 3 has nothing in and 100 out, probably because a manual withdrawal was recorded under the wrong form. Today the plan refunds 100 from form 1 and keeps quiet about form 3. With the notice, the refund is still 100, but the user has a reason to look before the same money leaves twice.

I considered subtracting the excess of one form from the refund of another. That would guess which withdrawal was mistaken and would change amounts, so I only report. I also considered a separate list on Reversa for excesses, but Omitidos already carries explanatory texts, and CajaServiceFacturaDirecta adds it to its avisos before checking whether there are any refunds. The notice therefore reaches that list even when nothing is refunded. CFDICancelService decides on Devoluciones.Count, which stays as it is. The meaning of Omitidos does widen a little, so its summary has to say so, along with the one on PlanearReversa.

The sign is tested after rounding, as now. A difference of -0.004 becomes zero and stays silent, while -0.005 rounds away from zero to -0.01 and is reported. The excess is shown as a positive number, because the wording already says that it went out. Two forms need care in the text: one with a blank name falls back to its id, and a key of zero or less is described as having no payment form. The excess check must come before the existing branch for keys of zero or less, since that text speaks of money that came in and would be wrong here.

A test should pin down the 100 in, 120 out case with one omitted text and no refunds, an exactly settled form with neither, and the two-form case with its refund of 100 intact beside the notice. It should also cover a blank name and an excess without a payment form. Checks on the text should allow for the culture's decimal separator.

@@ -180,7 +180,8 @@
             /// cobró algo.</summary>
             public IReadOnlyList<DevolucionEnCaja> Devoluciones { get; }
 
-            /// <summary>Lo que NO se devuelve y por qué.</summary>
+            /// <summary>Lo que NO se devuelve y por qué, más los avisos de las formas de pago en
+            /// las que ya salió más dinero del que entró.</summary>
             public IReadOnlyList<string> Omitidos { get; }
 
             /// <summary>Cuánto sale de caja en total (la suma de las devoluciones).</summary>
@@ -211,8 +212,10 @@
         /// forma de pago en que entró la factura, el monto que ENTRÓ y el que ya se le había
         /// sacado.
         ///
-        /// Las formas con neto en cero o menos se omiten sin más. Lo que entró sin forma de
-        /// pago no se devuelve y se reporta como omitido.</summary>
+        /// Las formas con neto en cero se omiten sin más. Lo que entró sin forma de pago no se
+        /// devuelve y se reporta como omitido. Si de una forma ya salió más de lo que entró,
+        /// tampoco se devuelve nada y el exceso se reporta como omitido; no se compensa contra
+        /// las demás formas.</summary>
         public static Reversa PlanearReversa(IEnumerable<IngresoEnCaja> asentado)
         {
             var devoluciones = new List<DevolucionEnCaja>();
@@ -240,9 +243,24 @@
                 // Amounts are summed per form first and rounded once. For example, an income of
                 // 100.005 with 0 returned gives 100.01.
                 decimal netoAlPagador = Math.Round(par.Value.Ingreso - par.Value.Devuelto, 2, MidpointRounding.AwayFromZero);
-                // A net of zero means the amount was already refunded. A negative net, where more
-                // was taken out than came in, is skipped without any note.
-                if (netoAlPagador <= 0m) continue;                 // ya reversado, o nunca entró.
+                // A net of zero means the amount was already refunded, so there is nothing to tell.
+                if (netoAlPagador == 0m) continue;                 // ya reversado, o nunca entró.
+
+                // A negative net means more was taken out than came in. It is reported and never
+                // subtracted from the refunds of other forms, because the plan cannot know which
+                // withdrawal was the wrong one. This runs before the check for a missing form,
+                // whose text speaks of money that came in.
+                if (netoAlPagador < 0m)
+                {
+                    string forma = par.Key <= 0
+                        ? "sin forma de pago"
+                        : string.IsNullOrWhiteSpace(par.Value.Nombre)
+                            ? $"en la forma de pago {par.Key}"
+                            : $"en {par.Value.Nombre}";
+                    omitidos.Add($"{-netoAlPagador:N2} salieron de más {forma}: ya se sacó de caja " +
+                                 "más de lo que entró por esta factura; revise sus retiros de caja.");
+                    continue;
+                }
 
                 // Money with no payment form is only reported, never refunded, so Reversa.Total
                 // leaves it out.
